After a win, the game picks one of its two victory fanfares at random every time, so consecutive wins often play the same one and the second goes unheard. Consecutive wins in a session should never repeat a fanfare, while the first win stays unpredictable.

EndMusicLoop chooses between "Victory_02" and "Victory_01" with a fresh Random.Range draw on every call and hands the result straight to SetMusic. Nothing remembers the previous choice, so each win has about an even chance of repeating the last fanfare, and runs of three or four identical ones are quite possible. With only two clips, that wastes much of the variety they are there to give.

The cure is to remember the last pick. I keep it in a private field, lastVictoryClip, and move the choice into a small helper, PickVictoryClip. While the field is null the helper makes the same draw as today, with the same 0.5 threshold; after that it returns the other clip. Redrawing until the result differs would end in the same place, since only one other clip exists, and would merely add a loop. Strict alternation from the start would avoid the draw altogether, but then every session would open with the same fanfare, so the random first pick stays.

Take two wins whose draws would be 0.3 and 0.5. Today both satisfy the <= 0.5 test, so "Victory_02" plays twice. With the memory in place, the first win still gives "Victory_02", the second gives "Victory_01" without drawing at all, and a third returns to "Victory_02". If the first draw is 0.8, the order starts with "Victory_01" instead.

The pick is recorded when it is made, whether or not SetMusic ends up with a clip, so a failed load still moves on to the other fanfare next time. The field lives on the GlobalObj instance, which probably survives level loads; that still has to be checked, because a recreated object would start with a random pick again. Defeat music has a single clip, "Defeat_01", and needs nothing. A test should pin down that the first pick is one of the two names and that every later pick differs from the one before it.

@@ -3,9 +3,8 @@
 	public System.Collections.IEnumerator EndMusicLoop()
 	{
 		UnityEngine.AudioClip clip;
-		// Picks one of the two victory clips with roughly even odds, since Random.Range over
-		// floats returns a value from 0 to 1 and 0.5 splits that range.
-		this.SetMusic( ( ( UnityEngine.Random.Range( 0f, 1f ) <= 0.5f ) ? "Victory_02" : "Victory_01" ), false );
+		// Never the same victory clip as after the previous win.
+		this.SetMusic( this.PickVictoryClip(), false );
 		if ( this.musicAudioSource.clip != null )
 		{
 			clip = this.musicAudioSource.clip;
@@ -19,6 +18,24 @@
 				GlobalObj.instance.SetMusic( "Vikings_loop_Endmusic", true, 1.5f );
 			}
 		}
+	}
+	
+	// The victory clip picked last, or null before the first win.
+	private string lastVictoryClip;
+	
+	private string PickVictoryClip()
+	{
+		if ( this.lastVictoryClip == null )
+		{
+			// The first pick has roughly even odds, since Random.Range over floats returns a
+			// value from 0 to 1 and 0.5 splits that range.
+			this.lastVictoryClip = ( UnityEngine.Random.Range( 0f, 1f ) <= 0.5f ) ? "Victory_02" : "Victory_01";
+		}
+		else
+		{
+			this.lastVictoryClip = ( this.lastVictoryClip == "Victory_01" ) ? "Victory_02" : "Victory_01";
+		}
+		return this.lastVictoryClip;
 	}
 	
 	public System.Collections.IEnumerator EndMusicLoseLoop()
